When a test in PerakendeTestleri expects the service to refuse something and the refusal goes wrong, the failure says only that an exception was missing or of the wrong type. It never names the case. A refused operation that still changed stock, points or product cards passes unnoticed at that line. Make every expected refusal say in Turkish which case failed and what happened instead. For refused variants, payments, point spending and returns, also report state before and after if it moved. Keep all existing checks as strict as they are.

The tests state each expected refusal as a bare Assert.Throws on IsKuraliHatasi, and the return value is dropped every time. That proves the exception type and nothing else. When it fails, xUnit reports the expected type and either that nothing was thrown or which other type came, so I have to go from a line number back to the arguments to learn which business rule gave way.

This is most awkward where two refusals sit next to each other. The two refused payments differ only in amount and method, 25_000 by "Kart" against 15_000 with no method given, and the two refused returns differ only in quantity and reason. Their failure text is identical within each pair. A short label on each case, carried into the failure message, settles that directly.

The second gap is that a refusal is only half the story. Nothing at these lines looks at what the service left behind. If it took stock or points first and then threw, Assert.Throws would still be satisfied. Any damage would surface at a later assertion about a different operation, where the numbers look like an arithmetic mistake in the valid sale, or it might not surface at all.

Take the payment of 15_000 against a total of 20_000. Suppose the service accepted it. Under the present line I see only that no IsKuraliHatasi was thrown. Under the new lines the message reads "'nakit toplamdan az' IsKuraliHatasi ile reddedilmeliydi; işlem hatasız tamamlandı", which names the case and says the sale went through.

Now take the attempt to spend 11 points from a balance of 10. Suppose the service deducts the points and then throws without undoing it. The present line passes, and the next sale, which expects a balance of 7 after spending 3, would be refused instead because 3 is more than -1, as if the valid sale were wrong. Under the new lines the refused attempt itself fails, with puan=10 in the earlier reading and puan=-1 in the later one.

I could put ITestOutputHelper in the constructor and write a log line before each call. I prefer not to: the type lives in different namespaces across xUnit major versions, and the output would be printed separately from the assertion that failed. Putting the information into the assertion message keeps it beside the failure. Record.Exception and the message overload of Assert.True are enough for that, and they need no new import.

Replacing Assert.Throws must not loosen anything. It demands the exact type, while a plain "is" test would also accept a derived exception. So the helper compares GetType() with typeof(IsKuraliHatasi), and a null exception fails the same comparison. When some other exception arrives I put the whole of it into the text, not just its message, because the stack trace is what leads to the cause and the original would otherwise be lost.

I split the work into two helpers. Reddedilir checks the refusal, and IzsizReddedilir wraps it with a reading before and after. The broken campaign, with AlAdet and OdeAdet both 2, uses only the first: I see no cheap reading there that would reveal a wrongly stored campaign, since buying two and paying for two probably gives no discount anyway. A reading that cannot move would only look like a check. A single helper with an optional reader would also work, but two names make it plain at the call which promise is being made.

The readings are deliberately small. The variant case counts o.Db.Urunler, because a refused group must not open cards. The payment cases read stock, and the points and return cases read stock together with the point balance. I leave GunSonu out of the readings: it would cover more, but I would have to check first that calling it between sales has no effect of its own. Comparing the readings as text is sound because both come from the same expression over the same data, and that text is exactly what the message needs to show.

The calls themselves stay as they are inside the lambdas, including o.Kasa(), so nothing is evaluated earlier than before. The valid sales and returns around them keep their amounts and their assertions. The extra readings probably only query, since the same Stok and PuanBakiye calls already appear in plain assertions next to these lines.

What the tests now pin down in addition is that a refused variant group leaves the card count alone, a refused payment leaves stock at the 10 pieces entered, and a refused point spend or return leaves both stock and balance alone. After the valid return those are 3 pieces and 2 points, and each of the two refused returns must leave them there. I expect the service to validate before it writes, so these should hold. If one does not, that is a real defect, and the message will say where it starts.

@@ -14,6 +14,29 @@
 /// <summary>pos/kasa ve pos/varyant: satış, kampanya, para üstü, müşteri puanı, iade, gün sonu, varyant matrisi.</summary>
 public class PerakendeTestleri
 {
+    /// <summary>İşlem tam olarak IsKuraliHatasi ile reddedilmeli; olmazsa ileti durumun adını ve gerçekte ne olduğunu yazar.</summary>
+    private static void Reddedilir(string durum, Action islem)
+    {
+        var hata = Record.Exception(islem);
+        // The whole exception goes into the text, so the stack trace of an unexpected one is kept.
+        var sonuc = hata is null ? "işlem hatasız tamamlandı" : $"başka bir hata geldi: {hata}";
+        // The type must match exactly, as with Assert.Throws; a derived exception is not enough.
+        Assert.True(
+            hata?.GetType() == typeof(IsKuraliHatasi),
+            $"'{durum}' IsKuraliHatasi ile reddedilmeliydi; {sonuc}");
+    }
+
+    /// <summary>Reddedilen işlem, okunan durumu da değiştirmemeli; değiştirirse ileti önceki ve sonraki durumu yazar.</summary>
+    private static void IzsizReddedilir(string durum, Action islem, Func<string> oku)
+    {
+        var once = oku();
+        Reddedilir(durum, islem);
+        var sonra = oku();
+        Assert.True(
+            once == sonra,
+            $"'{durum}' reddedildi ama iz bıraktı; önce: {once}; sonra: {sonra}");
+    }
+
     [Fact]
     public void VaryantMatrisiHerRenkBedenIcinKartAcarEkYalnizYenileriEkler()
     {
@@ -22,7 +45,10 @@
         // Repeated colours and blank sizes are dropped, which gives 2 × 2 = 4 cards. No colours at
         // all is rejected. Adding L to the same group gives 2 more, 6 in total.
         var g = s.VaryantOlustur("Tişört", "Giyim", ["Siyah", "Beyaz", "Siyah"], ["M", "", "S"], "adet", 10_000);
-        Assert.Throws<IsKuraliHatasi>(() => s.VaryantOlustur("Düz", "", [], [" "], "adet", 100));
+        IzsizReddedilir(
+            "renksiz ve bedensiz varyant",
+            () => s.VaryantOlustur("Düz", "", [], [" "], "adet", 100),
+            () => $"kart={o.Db.Urunler.Count()}");
         s.VaryantOlustur("Tişört", "Giyim", ["Siyah", "Beyaz"], ["L"], "adet", 10_000, grupId: g.Id);
         Assert.Equal(6, o.Db.Urunler.Count());
         var siyahM = o.Db.Urunler.Single(x => x.Ad == "Tişört Siyah M");
@@ -43,7 +69,9 @@
         var u = o.Urun("Çorap", satis: 10_000);
         o.Giris(u, 10);
         var bugun = o.O.Saat.Bugun;
-        Assert.Throws<IsKuraliHatasi>(() => s.KampanyaKaydet(new Kampanya { Ad = "Bozuk", Tur = KampanyaTuru.XAlYOde, AlAdet = 2, OdeAdet = 2, Baslangic = bugun, Bitis = bugun }));
+        Reddedilir(
+            "2 al 2 öde kampanyası",
+            () => s.KampanyaKaydet(new Kampanya { Ad = "Bozuk", Tur = KampanyaTuru.XAlYOde, AlAdet = 2, OdeAdet = 2, Baslangic = bugun, Bitis = bugun }));
         s.KampanyaKaydet(new Kampanya { Ad = "3 al 2 öde", Tur = KampanyaTuru.XAlYOde, UrunId = u.Id, AlAdet = 3, OdeAdet = 2, Baslangic = bugun, Bitis = bugun.AddDays(7) });
         s.KampanyaKaydet(new Kampanya { Ad = "Yüzde 10", Tur = KampanyaTuru.Yuzde, Yuzde = 10, Baslangic = bugun, Bitis = bugun.AddDays(7) });
         s.KampanyaKaydet(new Kampanya { Ad = "Bitti", Tur = KampanyaTuru.Yuzde, Yuzde = 90, Baslangic = bugun.AddDays(-9), Bitis = bugun.AddDays(-1) });
@@ -57,8 +85,15 @@
         // The total is 20_000. A 25_000 card payment is refused because change comes only from
         // cash, and 15_000 is not enough. Paying 5_000 by card and 20_000 in cash gives 5_000
         // change.
-        Assert.Throws<IsKuraliHatasi>(() => s.Satis(sepet, [new(o.Kasa(), 25_000, "Kart")]));
-        Assert.Throws<IsKuraliHatasi>(() => s.Satis(sepet, [new(o.Kasa(), 15_000)]));
+        string StokOku() => $"stok={o.Stok(u)}";
+        IzsizReddedilir(
+            "kartla toplamdan fazla ödeme",
+            () => s.Satis(sepet, [new(o.Kasa(), 25_000, "Kart")]),
+            StokOku);
+        IzsizReddedilir(
+            "nakit toplamdan az",
+            () => s.Satis(sepet, [new(o.Kasa(), 15_000)]),
+            StokOku);
         var satis = s.Satis(sepet, [new(o.Kasa(), 5_000, "Kart"), new(o.Kasa(), 20_000)]);
         Assert.Equal((20_000L, 5_000L), (satis.ToplamKurus, satis.ParaUstuKurus));
         Assert.Equal(20_000, o.Db.Hareketler.Where(x => x.BelgeId == satis.BelgeId).Sum(x => x.TutarKurus));
@@ -82,7 +117,11 @@
         var ilk = s.Satis([new SepetSatir(u.Id, 2, 10_000)], [new(o.Kasa(), 20_000)], c.Id);
         Assert.Equal(10, s.PuanBakiye(c.Id));
         // 11 points is more than the balance of 10.
-        Assert.Throws<IsKuraliHatasi>(() => s.Satis([new SepetSatir(u.Id, 1, 10_000)], [new(o.Kasa(), 10_000)], c.Id, puanKullan: 11));
+        string StokPuanOku() => $"stok={o.Stok(u)}, puan={s.PuanBakiye(c.Id)}";
+        IzsizReddedilir(
+            "bakiyeden fazla puan kullanımı",
+            () => s.Satis([new SepetSatir(u.Id, 1, 10_000)], [new(o.Kasa(), 10_000)], c.Id, puanKullan: 11),
+            StokPuanOku);
         // 3 points take 300 off 10_000. The balance of 10 − 3 = 7 shows this sale added no points.
         var ikinci = s.Satis([new SepetSatir(u.Id, 1, 10_000)], [new(o.Kasa(), 9_700)], c.Id, puanKullan: 3);
         Assert.Equal((9_700L, 7L), (ikinci.ToplamKurus, s.PuanBakiye(c.Id)));
@@ -94,8 +133,14 @@
         Assert.Equal(2, s.PuanBakiye(c.Id));
         Assert.Equal(3, o.Stok(u));
         // Only 1 piece from that sale is left to return, and an empty reason is refused.
-        Assert.Throws<IsKuraliHatasi>(() => s.Iade(ilk.Id, [(u.Id, 2m)], o.Kasa(), "numara küçük"));
-        Assert.Throws<IsKuraliHatasi>(() => s.Iade(ilk.Id, [(u.Id, 1m)], o.Kasa(), ""));
+        IzsizReddedilir(
+            "kalandan fazla iade",
+            () => s.Iade(ilk.Id, [(u.Id, 2m)], o.Kasa(), "numara küçük"),
+            StokPuanOku);
+        IzsizReddedilir(
+            "nedensiz iade",
+            () => s.Iade(ilk.Id, [(u.Id, 1m)], o.Kasa(), ""),
+            StokPuanOku);
         var gs = s.GunSonu(o.O.Saat.Bugun);
         // Ciro counts both sales, 20_000 + 9_700, and does not net off the return.
         Assert.Equal((2, 29_700L, 1, 10_000L), (gs.Satis, gs.Ciro, gs.Iade, gs.IadeTutar));
